Boolean properties read text inconsistently. A default value is accepted only as exactly "True" or "False" or as an integer, so "true" raises a FormatException, although the same text is fine as an incoming value. Neither path understands "yes", "no", "on" or "off", which people commonly write in models and which forms and imports send.

Default values and incoming strings should both accept true/yes/on and false/no/off, in any letter case and with surrounding spaces ignored. Numeric text, a missing default, null values and unrecognised text must behave as they do today.

The two conversions in this class disagree about what boolean text looks like. GetDefaultValue switches on the raw string and matches only "True" and "False" in that exact case, and everything else falls to Convert.ToInt32. The incoming-value path checks for "0" and "1" and leaves other strings to Convert.ToBoolean, which ignores case. A model author who types "true" as a default therefore gets a FormatException, while the same string arriving as a value converts without trouble.

Neither path knows the other everyday spellings. "yes" as a default fails inside Convert.ToInt32, and "yes" as an incoming value fails inside Convert.ToBoolean. "on" is in the same position, which is awkward because it is what an HTML checkbox submits by default. I want one small vocabulary, true/yes/on and false/no/off, applied in both places, so that a word valid in one is valid in the other.

I could add more case labels to the existing switch and repeat the comparisons in the other method, but two separate lists are how the present mismatch would come back. A single private ParseWord returning bool? fits better: true or false for a known word, null for anything it does not recognise. The null result matters because the two callers have different fallbacks, and I do not want the helper to decide between them. GetDefaultValue keeps its switch, now over the nullable result, and its default branch still does the integer conversion. The conversion method uses the word if there is one and otherwise goes on to its "0"/"1" check.

Taking "true" as a default first: today it matches neither label, reaches Convert.ToInt32 and throws; afterwards ParseWord gives true and the first case returns true. Taking " Yes " as an incoming value: today it is not "0" or "1", so it goes to Convert.ToBoolean and throws; afterwards it is trimmed and lowercased to "yes", and value becomes the bool true before the base conversion receives it. The default "2" is not a word, so it still goes through the integer conversion and gives true.

The edges need some care. A null default currently ends up as false because Convert.ToInt32 returns 0 for a null string, so ParseWord has to tolerate null and report no word, which leaves that route intact. Lowercasing uses the invariant culture so that the result does not depend on the server's locale. Trimming matches what Convert.ToBoolean already does for true and false text, and it means a default of " True " is now accepted where it used to throw. An incoming string "2" still throws even though the default "2" is true; that numeric difference is a separate question, and I leave it alone.

The visible effect for callers is that some text which used to raise FormatException now yields a bool. If some import relies on that exception to reject "yes" or "off", it would stop rejecting them; I think that is unlikely, but it is worth checking. Results for text that converts today do not change, because the new words only overlap with the old ones on true and false, where the answer is the same. EntityTypeFactory only constructs the type with its four arguments, and the constructor is not affected. The comment about exact-case matching becomes false, so it has to be rewritten along with the behaviour, and the header should state the shared vocabulary.

Tests should run each of the six words through both methods, in lower and mixed case and once with spaces around them. They should also pin what stays: defaults "0", "2", "-1" and null giving false, true, true and false, incoming "0" and "1" giving false and true, and an unknown word such as "maybe" still raising FormatException from either method.

@@ -1,6 +1,7 @@
 /*
  * Value type for boolean properties. It turns default-value text and incoming values into bool
  * before passing them to the base conversion.
+ * Both accept the same words, in any letter case: true, yes, on and false, no, off.
  */
 using Dalritor.Core.DataStruct.EF;
 using Dalritor.Core.DataStruct.ModelEntityManager;
@@ -17,14 +18,14 @@
 
         public override object GetDefaultValue(string defaultValue, ModelEntity entity, IRuntimePropertyInfo property, Dalritor.Core.DataStruct.StandardEntities.SysUser currentUser)
         {
-            // Only "True" and "False" in that exact case match here; other text is read as an
-            // integer. So "0" gives false, "2" or "-1" give true, and null gives false, while text
-            // such as "yes" or "true" throws FormatException.
-            switch (defaultValue)
+            // Known words are matched first; other text is read as an integer. So "0" gives false,
+            // "2" or "-1" give true, and null gives false, while text such as "maybe" throws
+            // FormatException.
+            switch (ParseWord(defaultValue))
             {
-                case "True":
+                case true:
                     return true;
-                case "False":
+                case false:
                     return false;
                 default:
                     return System.Convert.ToBoolean(System.Convert.ToInt32(defaultValue));
@@ -41,10 +42,15 @@
         {
             if (value is string)
             {
-                // Digit strings are handled first because Convert.ToBoolean accepts only true or
-                // false text, ignoring case, and would throw on "0" or "1". Other strings still go
-                // to Convert.ToBoolean.
-                if (value.ToString() == "0" || value.ToString() == "1")
+                // Words are read the same way as in default values. "0" and "1" have their own check
+                // because Convert.ToBoolean would throw on them. Other strings still go to
+                // Convert.ToBoolean.
+                bool? word = ParseWord((string)value);
+                if (word.HasValue)
+                {
+                    value = word.Value;
+                }
+                else if (value.ToString() == "0" || value.ToString() == "1")
                 {
                     value = value.ToString() == "1";
                 }
@@ -57,6 +63,25 @@
             return base.ConvertValueDependingPropertyType(property, value);
         }
 
+        // Reads a boolean word, ignoring letter case and surrounding spaces. Gives null when the
+        // text is null or is not one of the known words, so each caller can apply its own fallback.
+        private static bool? ParseWord(string text)
+        {
+            switch (text == null ? null : text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
